A survey region does not know its own size or shape. Area answers 0 for every region, and IsRect answers true for every region, even a triangle or an L-shaped field, so neither can be used for planning or display. Area should give the ground area inside the outline in square metres, and IsRect should say whether the outline really is a rectangle at any heading, allowing for slightly uneven hand-placed corners. A region with fewer than three nodes keeps an area of 0 and no longer counts as a rectangle. Generated survey lines must stay exactly as they are.

Area and IsRect are both constants today: the first getter returns 0 and the second returns true, without looking at Nodes at all. The wrong answers are quiet ones. A caller that reads Area gets a plausible number for an empty region and a useless one for a real region, and a caller that branches on IsRect always takes the rectangular path. The outline needed to answer both properly is already there, because GenGrid reads Nodes and projects them to UTM before laying lines.

The natural place to measure is that same UTM plane. Latitude and longitude degrees are not lengths, so a polygon formula on raw nodes would need a separate scale for each axis, while the projected X and Y are metres already and are what the line spacing is measured in. That makes the area consistent with the grid that covers it. It is a map-plane figure, so it carries the projection's small scale error, which I accept for a planning number. The projection moves into one private helper used by GenGrid and both properties, so they cannot drift apart.

For the area I use the usual cross-product sum around the ring, walking it with the same wrap-around loop pattern GenGrid uses for its sides. Two details matter. Northings can run to millions of metres, so I subtract the first node before multiplying, which keeps the products small and the digits meaningful. The sum is signed by the drawing direction, so I take its absolute value; a clockwise and a counter-clockwise outline of the same field must report the same area.

For the rectangle test the obvious route is to demand four nodes and four right angles. I decide against it because it fails on outlines that are rectangles in every useful sense: one with an extra node halfway along a side, or one whose last node repeats the first. Filtering those out needs tolerances of its own. Instead I take the direction of the longest side, measure the extent of the outline along and across it, and ask whether the outline fills that box. A true rectangle fills it completely whatever its heading, and extra nodes on the sides change nothing.

The threshold is 99 percent of the box, so slightly uneven corners still pass. The price is that the tolerance is one of area, not angle: a long thin parallelogram can lean a few degrees and still pass, and a tiny clipped corner is ignored. For judging whether a field can be treated as rectangular that seems the right trade, and the summary on the property states the rule so nobody has to guess it.

Take a rectangle of 200 by 100 metres. At present it gives 0 and true; with the new getters it gives about 20000 and true. A right triangle with legs of 200 and 100 metres also gives 0 and true today. Its area comes out near 10000, and the box along its hypotenuse is about 223.6 by 89.4 metres, again 20000, so the outline fills half of it and IsRect becomes false. Cutting a 100 by 50 metre piece from one corner of the first rectangle leaves 15000 against a box of 20000, which is false as well.

Regions without a usable outline need care, since the program does create regions with an empty initializer, with no nodes set at that point. Area therefore checks for null or fewer than three nodes before it projects anything and returns 0, as now. IsRect builds on Area and answers false for anything under one square metre, which covers the missing outline and also nodes that fall practically on one line, where area and box both shrink towards zero and their ratio means nothing. A self-crossing outline has lobes that cancel in the signed sum, so its area is understated; I leave that alone, as such an outline is not a sensible field to begin with.

GenGrid must not change its output. Its projection call and its across distances move into helpers with the same expression, X times one component plus Y times the other, so the values feeding the minimum, the maximum and the cuts are the same. The zone is still read there for building the line ends, and the helper reads BaseZone itself; both reads probably give the same zone, as nothing alters the nodes in between. I deliberately keep the null and node-count check out of the projection helper so GenGrid does not start treating bad outlines differently.

Tests should pin the area of a known rectangle in both drawing directions, IsRect for a rotated rectangle, for one with a midpoint node and a repeated closing node, and false for the triangle and the L shape. A region with no nodes should give 0 and false. Any code that reads IsRect still has to be checked for a silent reliance on it always being true, since that answer now varies.

@@ -37,8 +37,53 @@
         {
             return null;
         }
-        public double Area { get => 0; }
-        public bool IsRect { get => true; }
+        /// <summary>
+        /// The area inside the outline in square metres, measured on the UTM plane the survey
+        /// lines are laid on; 0 with fewer than three nodes.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (Nodes == null || Nodes.Count() < 3)
+                    return 0;
+                var pts = ProjectNodes();
+                // Taken from the first node, as full northings would cost digits in the products.
+                double ox = pts[0].X, oy = pts[0].Y, sum = 0;
+                for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+                    sum += (pts[j].X - ox) * (pts[i].Y - oy) - (pts[i].X - ox) * (pts[j].Y - oy);
+                return Math.Abs(sum) / 2;
+            }
+        }
+        /// <summary>
+        /// Whether the outline is a rectangle, at any heading: it has to fill at least 99% of the
+        /// box drawn around it along its longest side. Below one square metre it never is.
+        /// </summary>
+        public bool IsRect
+        {
+            get
+            {
+                var area = Area;
+                if (area < 1)
+                    return false;
+                var pts = ProjectNodes();
+                // Unit vector (east, north) along the longest side.
+                double dx = 0, dy = 0, longest = 0;
+                for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+                {
+                    double ex = pts[i].X - pts[j].X, ey = pts[i].Y - pts[j].Y;
+                    var length = Math.Sqrt(ex * ex + ey * ey);
+                    if (length <= longest)
+                        continue;
+                    longest = length;
+                    dx = ex / length;
+                    dy = ey / length;
+                }
+                var along = Distances(pts, dx, dy);
+                var across = Distances(pts, dy, -dx);
+                return area >= 0.99 * (along.Max() - along.Min()) * (across.Max() - across.Min());
+            }
+        }
         public double[] HgtData() { return null; }
         public void CollectSorties() 
         {
@@ -52,11 +97,11 @@
         public List<Linelatlng> GenGrid()
         {
             var zone = BaseZone;
-            var pts = Nodes.Select(n => UTMPos.ToUTM(n, zone)).ToList();
+            var pts = ProjectNodes();
             var angle = Setting.Angle * Math.PI / 180;
             // Unit vectors (east, north) along the lines and across them.
             double ax = Math.Sin(angle), ay = Math.Cos(angle), cx = Math.Cos(angle), cy = -Math.Sin(angle);
-            var across = pts.Select(p => p.X * cx + p.Y * cy).ToList();
+            var across = Distances(pts, cx, cy);
             double lo = across.Min(), hi = across.Max();
             var count = Math.Max(1, (int)Math.Ceiling((hi - lo) / Setting.LineSpan));
             Grid = new List<Linelatlng>();
@@ -83,5 +128,18 @@
             }
             return Grid;
         }
+
+        // The outline on the UTM plane, in metres.
+        private List<UTMPos> ProjectNodes()
+        {
+            var zone = BaseZone;
+            return Nodes.Select(n => UTMPos.ToUTM(n, zone)).ToList();
+        }
+
+        // How far each point lies along the unit vector (east, north).
+        private static List<double> Distances(List<UTMPos> pts, double east, double north)
+        {
+            return pts.Select(p => p.X * east + p.Y * north).ToList();
+        }
     }
 }
